The loading phases are static singletons whose IsStarted and IsCompleted flags are never cleared. After the first full load, every phase reads as completed forever. When a later load starts over from an earlier phase, such as level preloading after an unload, the later phases still report IsCompleted as true from the previous cycle. Anything that polls those flags therefore believes that work has finished before it has even begun. Going back to an earlier phase should start a fresh cycle, with the phases from that point onward cleared. The earlier startup phases should keep their state.

Each LoadingPhase holds two private flags, isStarted and isCompleted. Their internal setters store the value and raise OnStarted or OnCompleted whenever true is assigned. The CurrentLoadingPhase setter marks the previous phase completed when the value changes, stores the new phase, and sets its IsStarted to true. Nothing anywhere assigns false to either flag. The phases are static fields created once, so their flags only ever accumulate.

On the first pass through ToolScene, Managers, DefaultPools, LevelPreloading, LevelLoading, LevelPostLading and Unloading, that works. A second level load is where it breaks. Suppose all phases have run once and CurrentLoadingPhase is UnloadPhase (Order 7). Now the scheduler moves to LevelPreloadingPhase (Order 4). Today UnloadPhase.IsCompleted is set to true, which it was not yet. LevelPreloadingPhase.IsStarted is set to true again and OnStarted fires. LevelLoadingPhase.IsCompleted and LevelPostLoadingPhase.IsCompleted both stay true from the previous cycle. Code that waits for LevelLoadingPhase.IsCompleted during this new preload gets true immediately, which is wrong. OnStarted re-fires on a new cycle only because of the documented fire-on-every-true behaviour, so events happen to work while the flags lie.

The natural signal for a new cycle is already in the file: Order, the enum's integer value. Phases only move forward within one cycle. Switching to a different phase whose Order is not above the current one's therefore means the sequence has started over from that point. I use "not above" rather than "below" so that a distinct instance with the same id also counts as a restart. In that case I clear every static phase whose Order is at or above the new phase's Order, and I clear the new phase itself too, in case it is an instance outside the static set.

Phases below the restart point keep their flags. In the example, ToolScene, Managers and DefaultPools (Orders 1 to 3) stay completed. That is right, because the tool scene, managers and default pools are not redone for a later level load. The alternative of clearing everything in NotifyLoadingStarted would wipe those too. It would also depend on the scheduler calling NotifyLoadingStarted before rather than after it sets the first phase, and I have not checked that order. Tying the reset to the phase transition keeps it inside the one place that already owns phase ordering.

The clearing must not raise events. Assigning false through the property setters would not fire anything either. Still, a dedicated internal Reset on LoadingPhase that writes the backing fields directly makes the intent explicit and avoids going through setters whose purpose is to notify. To clear the static phases I need them as a sequence. The public fields are not readonly, so a cached array built at type initialisation could hold stale instances if someone reassigns a field. A small iterator that yields the current field values at call time avoids that, and it uses the System.Collections.Generic import the file already has.

Ordering inside the setter matters. I decide whether this is a restart before touching anything. Then the previous phase is still completed first, exactly as today, so its OnCompleted listeners still hear that the unload finished. Only after that are the phases from the restart Order onward cleared. The new phase becomes current and its IsStarted is set, which now flips a genuinely cleared flag and raises OnStarted. In the example the outcome is this: UnloadPhase raises OnCompleted and then reads IsCompleted false for the new cycle. LevelPreloadingPhase is started. LevelLoadingPhase and LevelPostLoadingPhase read false until they actually run.

Forward moves are untouched. Going from LevelLoadingPhase (5) to LevelPostLoadingPhase (6) completes Order 5 and starts Order 6 with no reset, the same as now. Reassigning the current phase to itself is also excluded from the restart check. It still raises OnStarted again and not OnCompleted, so the existing comment about that stays true. The first assignment, when currentLoadingPhase is null, cannot be a restart, so the initial cycle behaves as before.

A null value is not part of this fix. The restart check requires a non-null value, so setting null still completes the previous phase and then fails on the IsStarted line, the same as today. No new null behaviour is introduced.

Two comments need updating. The enum summary says reordering members changes the phase ordering. It should now also say that moving to a phase whose Order is not above the current one's starts a new cycle and clears the flags from that Order on, because reordering the enum now also changes what gets reset. The LoadingPhase summary says the flags are set internally and raise events when set to true. It should add that they are cleared, without events, when a cycle restarts.

A test should run a full cycle up to UnloadPhase and then set CurrentLoadingPhase to LevelPreloadingPhase. It should assert that LevelLoadingPhase.IsCompleted and LevelPostLoadingPhase.IsCompleted are false. It should assert that ToolSceneLoadingPhase.IsCompleted is still true, and that UnloadPhase raised OnCompleted exactly once during the transition. It should also pin that a forward move clears nothing. The existing flow test sets the tool phase current and later asserts tool.IsCompleted. That still holds, because moving forward to the managers phase completes the tool phase without any reset.

@@ -14,6 +14,8 @@
         
         /// <summary>
         /// Order exposes these values, so reordering the members changes the phase ordering.
+        /// Switching to a phase whose Order is not above the current one's starts a new loading
+        /// cycle and clears the flags of every phase from that Order on.
         /// </summary>
         public enum ELoadingPhaseID
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// One stage of the load. Its flags are set internally and raise their events when set to
-        /// true.
+        /// true. They are cleared, without raising events, when a new loading cycle goes back to
+        /// this phase or an earlier one.
         /// </summary>
         public class LoadingPhase
         {
@@ -66,6 +69,16 @@
             {
                 PhaseID = id;
             }
+
+            /// <summary>
+            /// Clears both flags without raising OnStarted or OnCompleted, so the phase can run
+            /// again in a new loading cycle.
+            /// </summary>
+            internal void Reset()
+            {
+                isStarted = false;
+                isCompleted = false;
+            }
         }
 
         private static LoadingPhase currentLoadingPhase = null; 
@@ -76,7 +89,17 @@
             {
                 // The previous phase is completed before the new one starts. Reassigning the
                 // current phase raises OnStarted again but not OnCompleted.
+                // Moving to a different phase whose Order is not above the current one's starts a
+                // new cycle: after the previous phase is completed, every phase from the new Order
+                // on is cleared so no stale flags from the last cycle remain.
+                bool restart = currentLoadingPhase != null && value != null && value != currentLoadingPhase
+                    && value.Order <= currentLoadingPhase.Order;
                 if (currentLoadingPhase != null && currentLoadingPhase != value) currentLoadingPhase.IsCompleted = true;
+                if (restart)
+                {
+                    ResetPhasesFrom(value.Order);
+                    value.Reset();
+                }
                 currentLoadingPhase = value;
                 CurrentLoadingPhase.IsStarted = true;
             }
@@ -93,6 +116,31 @@
         public static LoadingPhase LevelPostLoadingPhase = new LoadingPhase(ELoadingPhaseID.LevelPostLading);
         public static LoadingPhase UnloadPhase = new LoadingPhase(ELoadingPhaseID.Unloading);
 
+        /// <summary>
+        /// Every phase that has a LoadingPhase instance, read from the fields at call time.
+        /// </summary>
+        static IEnumerable<LoadingPhase> AllPhases()
+        {
+            yield return ToolSceneLoadingPhase;
+            yield return GlobalManagerLoadingPhase;
+            yield return DefaultPoolsLoadingPhase;
+            yield return LevelPreloadingPhase;
+            yield return LevelLoadingPhase;
+            yield return LevelPostLoadingPhase;
+            yield return UnloadPhase;
+        }
+
+        /// <summary>
+        /// Clears the flags of every phase whose Order is at or above the given one.
+        /// </summary>
+        static void ResetPhasesFrom(int order)
+        {
+            foreach (LoadingPhase phase in AllPhases())
+            {
+                if (phase.Order >= order) phase.Reset();
+            }
+        }
+
         internal static bool toolReady = false;
 
         static bool startupDone = false;
